The dialog overlay is sized and positioned only once, when it is shown. If the parent window is resized while a dialog is open, the overlay stops matching it. After enlarging, a strip of the real parent stays uncovered and clickable beside the blurred backdrop, which breaks the modal feel. The dialog also stays at its old coordinates instead of staying centred. The overlay should keep covering the whole parent and keep the dialog centred for as long as it is shown. It should stop following the parent once it is hidden.

Today `Show` computes the dialog's size and position from `_parentControl.Width` and `Height` once, then adds `_container` to the parent. The container itself is created in the constructor with the parent's size at that moment. The constructor's own comment admits that a later parent resize does not change it. `BlurBackground` sizes the `bluredImage` picture box to the parent once as well. Nothing listens to the parent afterwards, so the overlay is a snapshot of the geometry at show time.

Most callers pass `ParentForm` as the parent, so the parent is usually a resizable top-level window. A dialog such as the confirmation in the mission control screen or the environment dialog in the sites list can stay open while the user drags the window edge or maximises it. When that happens the container keeps its old width and height. Everything to the right of and below it is the live parent, unblurred and accepting clicks, while the dialog is supposed to block it. The dialog also keeps its old `Left` and `Top`, so it drifts off centre.

Take a 1000x800 parent and 500x220 content. `Show` gives a 590x380 dialog (220 + 70 + 90) at x = 500 - 295 = 205, y = 400 - 190 = 210, inside a 1000x800 container. Suppose the window is then enlarged to 1400x900. Today the container stays 1000x800, leaving a 400-pixel band on the right and a 100-pixel band at the bottom exposed, and the dialog stays at 205,210. After the fix the container becomes 1400x900 and the dialog moves to x = 700 - 295 = 405, y = 450 - 190 = 260. The dialog keeps its 590x380 size, because that follows the content, not the parent.

I want one place that does the whole layout, so that `Show` and the resize reaction cannot disagree. I move the size and centring arithmetic out of `Show` into a private layout method. That method also sets the container's and the blurred picture box's width and height to the parent's current size. `Show` calls it where the arithmetic used to be, and `Show`'s order of work stays the same: blur first, then layout, then visibility, adding to the container, and bringing to front. The `+ 90` stays written as it was. Because it now lives in the layout method, the `ShadowWidth` summary that points at "Show's +90" has to be reworded. The constructor comment about resizes no longer holds either, so it changes too.

While shown, the dialog subscribes to the parent's `Resize` event, and `Hide` unsubscribes before removing the container. Unsubscribing matters for two reasons. A hidden dialog must not keep repositioning itself inside a container that is no longer in the parent. And the parent's event would otherwise hold a reference to every dialog ever shown on it, so they could never be collected. Some callers call `Show` and then `ShowDialogAsync` on the same instance, which runs `Show` twice. So the subscription first removes the handler and then adds it. That keeps exactly one handler no matter how often `Show` runs, and removing a handler that is not attached is harmless.

I considered anchoring the container with all four edges instead of handling `Resize`. Anchoring only preserves the distances that exist when the panel is added. If the parent changed size between construction and `Show`, the container would stay mismatched for good. Anchoring also does nothing for centring the dialog or for the picture box. An explicit handler that reruns the same layout is simpler to reason about and covers all three.

I also considered taking a fresh blurred snapshot on resize. That cannot work while the overlay is up: `DrawToBitmap` on the parent would capture the overlay itself, which is exactly why `Show` blurs before adding the container. So the existing blurred image has to be stretched to the new size. `Dialog_Paint` already scales `bluredImage.Image` to the parent's current width and height each time it paints the area behind the dialog. The picture box, though, uses its default size mode. After an enlargement it would show the image at its original size and leave its background colour in the new area. Setting its `SizeMode` to stretch makes the backdrop around the dialog scale the same way as the copy painted inside it, so the two still line up.

After the layout, the handler invalidates the dialog. The backdrop inside it is drawn at `-Left`, `-Top`, and after a move those offsets change. Moving a control does not always trigger a full repaint of its client area, so without the invalidate the old backdrop piece could stay visible.

A minimised form raises `Resize` too, and its `Width` and `Height` then describe a tiny caption-sized window. Laying out against that would push the dialog to negative coordinates and shrink the container to almost nothing. Nothing is lost visually while minimised, but it is pointless work and a stretched, squashed backdrop. So the handler returns early when the parent is a `Form` in the minimised state. The restore raises `Resize` again with the real size, and the layout happens then. I write this with an `as` cast and a null check rather than a type pattern, to stay within the language features the file already relies on.

Shrinking the parent below the dialog's size is handled by the arithmetic as it stands. With a 500x300 parent the dialog would get x = 250 - 295 = -45, the same kind of result `Show` would produce today for a small parent. I do not clamp it, because that would change what `Show` does for existing small parents, and the task only asks for the overlay to follow resizes.

The layout method sets `Width`, `Height`, `Top` and `Left` in the same order `Show` did. `Visible`, the animator and the z-order handling stay in `Show`, so the animated appearance is unchanged. The resize handler never touches visibility, so a resize during the animation only moves the control the animator is revealing.

`Dialog_Paint` needs no logic change. It already reads the parent's current size for the scaled backdrop and positions the title, close icon and content relative to the dialog's own size, which does not change. Its comment about the backdrop lining up with its surroundings now depends on the stretched picture box, so I extend that comment to say so.

A test should show a dialog on a parent of 1000x800 with 500x220 content and check `Left` 205 and `Top` 210. It should then resize the parent to 1400x900 and check the container size 1400x900 and the dialog at 405,260. After `Hide`, a further resize must leave the dialog's position untouched, which shows the handler is gone. Calling `Show` twice and then resizing should still run the layout exactly once per resize.

@@ -26,8 +26,8 @@
         private const int TitleHeight = 70;
 
         /// <summary>
-        /// Margin on each side of the content box covered by the stretched shadow image; Show's +90
-        /// is twice this.
+        /// Margin on each side of the content box covered by the stretched shadow image; the +90 in
+        /// LayoutOverlay is twice this.
         /// </summary>
         private const int ShadowWidth = 45;
 
@@ -80,7 +80,8 @@
             // does not flicker.
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
             this.InitializeComponent();
-            // Sized from the parent at construction; a later parent resize does not change it.
+            // Sized from the parent here, and again by LayoutOverlay on every Show and on every
+            // parent resize while the overlay is shown.
             this._container = new Panel { Top = 0, Left = 0, Width = parentControl.Width, Height = parentControl.Height };
             if (animationSpeed > 0)
             {
@@ -123,18 +124,10 @@
             // the parent's own content.
             this.BlurBackground();
 
-            // Adds the two 45-pixel shadow margins. For example, 500x220 content gives a 590x380
-            // dialog (220 + 70 + 90). In a 1000x800 parent that puts it at x = 500 - 295 = 205 and
-            // y = 400 - 190 = 210.
-            var contentWidth = this._contentControl.Width + 90;
-            var contentHeight = this._contentControl.Height + TitleHeight + 90;
-            var x = (this._parentControl.Width / 2) - (contentWidth / 2);
-            var y = (this._parentControl.Height / 2) - (contentHeight / 2);
-
-            this.Width = contentWidth;
-            this.Height = contentHeight;
-            this.Top = y;
-            this.Left = x;
+            // Matches the container and backdrop to the parent's current size and centers this
+            // control in it.
+            this.LayoutOverlay();
+
             // Starts hidden when animating so the animator can reveal it; without animation it is
             // visible at once.
             this.Visible = this._animationSpeed <= 0;
@@ -144,6 +137,11 @@
             this._parentControl.Controls.Add(this._container);
             this._container.BringToFront();
 
+            // Follows parent resizes while shown. Removing first keeps a single subscription when
+            // Show runs more than once, such as Show followed by ShowDialogAsync.
+            this._parentControl.Resize -= this.ParentControl_Resize;
+            this._parentControl.Resize += this.ParentControl_Resize;
+
             if (this._animationSpeed > 0)
             {
                 this._animator.Show(this);
@@ -169,8 +167,51 @@
                 this._tcs.TrySetResult(result);
             }
 
-            // Runs for modal and non-modal use alike.
+            // Runs for modal and non-modal use alike. The hidden overlay no longer follows the
+            // parent, and the parent no longer holds on to this dialog.
+            this._parentControl.Resize -= this.ParentControl_Resize;
             this._parentControl.Controls.Remove(this._container);
+        }
+
+        /// <summary>
+        /// Sizes the container and the blurred backdrop to the parent's current size and centers
+        /// this control in it. The dialog's own size follows the content, not the parent.
+        /// </summary>
+        private void LayoutOverlay()
+        {
+            this._container.Width = this._parentControl.Width;
+            this._container.Height = this._parentControl.Height;
+            this.bluredImage.Width = this._parentControl.Width;
+            this.bluredImage.Height = this._parentControl.Height;
+
+            // Adds the two 45-pixel shadow margins. For example, 500x220 content gives a 590x380
+            // dialog (220 + 70 + 90). In a 1000x800 parent that puts it at x = 500 - 295 = 205 and
+            // y = 400 - 190 = 210; after a resize to 1400x900 it moves to x = 405 and y = 260.
+            var contentWidth = this._contentControl.Width + 90;
+            var contentHeight = this._contentControl.Height + TitleHeight + 90;
+            var x = (this._parentControl.Width / 2) - (contentWidth / 2);
+            var y = (this._parentControl.Height / 2) - (contentHeight / 2);
+
+            this.Width = contentWidth;
+            this.Height = contentHeight;
+            this.Top = y;
+            this.Left = x;
+        }
+
+        private void ParentControl_Resize(object sender, System.EventArgs e)
+        {
+            // A minimized form reports only a caption-sized window; the layout waits for the
+            // restore, which raises Resize again with the real size.
+            var form = this._parentControl as Form;
+            if (form != null && form.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            this.LayoutOverlay();
+            // The backdrop in Dialog_Paint is drawn relative to Left and Top, so it has to be
+            // repainted after the dialog moves.
+            this.Invalidate();
         }
 
         private void BlurBackground()
@@ -186,6 +227,9 @@
 
             // Kept in bluredImage and reused by Dialog_Paint as the backdrop.
             this.bluredImage.Image = result;
+            // Stretched so that a parent resize, which cannot take a new snapshot while the
+            // overlay is shown, scales the backdrop instead of leaving part of it empty.
+            this.bluredImage.SizeMode = PictureBoxSizeMode.StretchImage;
             this.bluredImage.Left = 0;
             this.bluredImage.Top = 0;
             this.bluredImage.Width = this._parentControl.Width;
@@ -209,7 +253,8 @@
             var contentX = (this.Width / 2) - (contentWidth / 2);
             var contentY = (this.Height / 2) - (contentHeight / 2);
             // The snapshot is scaled to parent size and drawn shifted by -Left, -Top, so the part
-            // behind this control lines up with the backdrop around it.
+            // behind this control lines up with the stretched backdrop around it, also after a
+            // parent resize.
             using (Bitmap blurImage = new Bitmap(this.bluredImage.Image, this._parentControl.Width, this._parentControl.Height))
             {
                 g.DrawImage(blurImage, -this.Left, -this.Top);
